An effect whose type has no corresponding skill type can still change an employee's skill level. Such a type is treated as SkillType.NONE, and if the employee has a skill whose template type is also NONE, that skill's level buff is raised or lowered by the effect's value. The two have nothing to do with each other, so the buff is wrong. An effect type that stands for no skill should leave every skill alone, on initialization, activation and deactivation alike. Effects with a proper skill type must keep working exactly as they do now.

Both ActivateEffect and DeactivateEffect look up their target with the same expression: the first skill whose template's skill_type equals MapType(effect.Type). The comment on MapType says that any effect type it does not list maps to SkillType.NONE, and that such a type then affects a skill whose template type is NONE. So the behaviour is known, but I think it is wrong. NONE coming out of the mapping means that no skill type was found, while NONE on a template describes a skill. The equality test treats these two meanings as one match.

A concrete case shows it. Take an effect of an unlisted type with a Value of 3, and an employee whose first NONE skill has a LevelBuff of 0. Today the lookup returns that skill, activation raises its buff to 3, and deactivation takes it back to 0. In between, an unrelated skill carries three levels it should not have. With the new lookup the mapped type is NONE, the result is null, and the existing null check skips the adjustment, so the buff stays at 0 through both calls.

For comparison, take an effect whose type does map to a real skill type, with a Value of 2.7, on an employee who has a skill of that type at LevelBuff 1. Today the cast truncates to 2 and activation brings the buff to 3. Under the new lines the lookup finds the same first skill, because the predicate still compares skill_type with the same mapped value, and the result is again 3. Only the NONE case changes.

I want the rule in one place, because activation and deactivation must agree on it. If only activation ignored unmapped types, deactivation would still subtract 3 from a NONE skill that was never raised and leave it at -3, which is worse than the present fault. A private helper that both methods call keeps the decision shared. Initialization applies the same increase as activation, so it should follow without separate treatment.

I considered throwing for an unmapped type. The handler already treats an effect with no matching skill as one that does nothing, and an unmapped type is a close relative of that case. An exception could also stop an employee's effects from loading over a single odd entry, which is a far bigger change than the problem deserves. Another route is to turn MapType into a method that reports success separately from the type. That would mean rewriting every branch of the mapping for no gain, since NONE already works as a marker as long as the lookup respects it.

Callers notice one difference: an unmapped effect no longer moves a NONE skill. The public methods and their signatures stay, and EmployeeEffectModule can go on creating the handler with its parameterless constructor. Which effect types are registered with this handler still has to be checked. If only mapped types ever reach it, the guard matters mainly when somebody adds an effect type and forgets the mapping. In that situation an effect without any result is easier to understand than one that lands on an arbitrary skill.

The comments need care, since some of them describe the old outcome. The remark on MapType that an unlisted type affects a NONE skill becomes false and has to say what NONE now means to the lookup. The summary at the top and the note in ActivateEffect should mention the unmapped case too, so that a reader does not have to infer it from the helper.

A test should give an employee both a NONE skill and a skill of a mapped type. An unmapped effect should leave both buffs untouched after initialization, activation and deactivation, each checked on its own, because checking only after an activate and deactivate pair would also pass today. A mapped effect should raise the matching skill by the truncated value, lower it by the same amount, and leave the NONE skill alone. An employee without any matching skill should still go through without an error.

@@ -1,7 +1,8 @@
 /*
  * Raises or lowers the level buff of an employee's skill by an effect's value. It maps the effect
  * type to a skill type and adjusts the first skill whose template has that type. Initialization
- * and activation apply the same increase.
+ * and activation apply the same increase. An effect type that has no skill type of its own changes
+ * no skill at all, not even one whose template type is NONE.
  */
 using GalsaNia.Quatatia.Modules.Employees.Skills;
 using System;
@@ -24,9 +25,9 @@
 
         public void ActivateEffect(IEmployee employee, IEmployeeEffect effect)
         {
-            // Only the first matching skill is changed. If the employee has no skill of the mapped
-            // type, the effect does nothing.
-            ISkill skill = employee.Skills.FirstOrDefault(s => s.Template.skill_type == MapType(effect.Type));
+            // Only the first matching skill is changed. If the effect type maps to no skill type, or
+            // the employee has no skill of the mapped type, the effect does nothing.
+            ISkill skill = FindAffectedSkill(employee, effect);
             if (skill != null)
             {
                 // The cast truncates toward zero, so a Value of 2.7 adds 2 and -1.5 adds -1.
@@ -37,7 +38,9 @@
 
         public void DeactivateEffect(IEmployee employee, IEmployeeEffect effect)
         {
-            ISkill skill = employee.Skills.FirstOrDefault(s => s.Template.skill_type == MapType(effect.Type));
+            // This is the same lookup as in activation, so an effect type that maps to no skill type
+            // lowers nothing here either.
+            ISkill skill = FindAffectedSkill(employee, effect);
             if (skill != null)
             {
                 skill.LevelBuff -= (int)effect.Value;
@@ -45,8 +48,25 @@
         }
 
         /// <summary>
-        /// Any effect type not listed in the switch maps to SkillType.NONE. Such a type then
-        /// affects only a skill whose template type is NONE.
+        /// Finds the skill whose level buff the effect changes: the first one whose template has the
+        /// skill type mapped from the effect type. Returns null if the employee has no such skill.
+        /// Also returns null if the effect type maps to SkillType.NONE. There NONE means that no
+        /// mapping exists, so it must not be matched against a template whose type is NONE.
+        /// </summary>
+        private ISkill FindAffectedSkill(IEmployee employee, IEmployeeEffect effect)
+        {
+            SkillType skillType = MapType(effect.Type);
+            if (skillType == SkillType.NONE)
+            {
+                return null;
+            }
+
+            return employee.Skills.FirstOrDefault(s => s.Template.skill_type == skillType);
+        }
+
+        /// <summary>
+        /// Any effect type not listed in the switch maps to SkillType.NONE. FindAffectedSkill takes
+        /// that to mean that the effect concerns no skill.
         /// </summary>
         private SkillType MapType(EmployeeEffectType type)
         {
